Several values in the identity constants say little once they reach a log line. An account type shows up as a bare "0", the permission set and guest organization ids as plain GUIDs, and some fault codes carry text that does not match the field name a developer would search for. Callers need a shared way to turn such a value into readable diagnostic text that keeps the raw value and adds the name it has here. Missing or unrecognised input must never throw. Existing constants and their values stay exactly as they are.

The constants here are written for machines to compare, and they do that job well. Diagnostics are where they fall short. BusinessAccount, PersonalAccount and DevelopAccount are the strings "0", "1" and "2", so a log line that prints an account type prints one digit. The comment above InvalidEmail admits that fault code values do not always follow the field names and gives InvalidToken, whose value is "Client.IDS.TokenIsInvalid", as the example. Someone who reads that text in a log and searches for a field called TokenIsInvalid finds nothing.

The need is a way back from a value to its name, and the class that declares both is the right owner. If each caller writes its own translation, the copies probably drift apart as codes are added. I therefore add three small methods beside the constants they explain: DescribeFaultCode, DescribeAccountType and DescribeWellKnownId. Each keeps the raw value first and puts the name in parentheses after it, so a text search for the raw value still hits.

I do not write to a logger from here. These are contracts made of constants, with no logging dependency in the lines I touch, and the caller knows the level and context that fit. Returning a string leaves that decision where it belongs. It also means that nothing changes for code that never calls the new methods.

For fault codes I choose a lookup table over a switch. The header comment says many fields are static readonly and cannot be case labels, so a switch would need the literals repeated, and a repeated literal can go stale. The table uses the fields themselves as keys and nameof for the names. It lists only the seven codes whose value departs from the name, because for the others the text after the prefix already is the name and repeating it would be noise.

Position matters for that table. Static initializers run in textual order, so the dictionary has to sit below the fault codes it uses as keys. Above them, the keys would still be null, the dictionary would reject them, and the failure would surface as a type initializer exception for the whole Ids class. I place it right after EmailDomainRegistrationCodeExpired and state the constraint in its comment. The comment above InvalidEmail also gains a reminder that a new code with a diverging value belongs in the table.

Some concrete values show the effect. Today a caller that logs InvalidToken gets "Client.IDS.TokenIsInvalid" and nothing more; DescribeFaultCode returns "Client.IDS.TokenIsInvalid (InvalidToken)". For "Client.IDS.EmailDomainRegistrationCodeExpired" it returns the same text it is given, since that value already ends in its field name. DescribeAccountType turns "0" into "0 (BusinessAccount)" and "7" into "7 (unknown)".

The three methods treat unrecognised input differently on purpose. There are only three account types here, so anything else is worth flagging as unknown. An organization or permission set id that matches neither fixed GUID is probably just an ordinary one, and calling it unknown would mislead, so it comes back unchanged. An unlisted fault code also comes back unchanged, because the table cannot tell a code that follows its name from one it has never met. Null and empty input give "(none)" in all three, since a diagnostic helper that throws while an error is being reported hides the error itself, and an empty string in a log line is easy to miss.

Case is the other point to settle. Fault codes are compared as exact strings according to the header, so the table uses the ordinal comparer and a code in the wrong case gets no name. The GUIDs are different: the constants are uppercase, while Guid.ToString() produces lowercase, so an exact match would miss a very common form. DescribeWellKnownId ignores case but returns the id in the casing it receives. That leniency is for diagnostics only, and the comment on the GUID constants now separates it from the plain comparison, which stays case-sensitive.

The described text must not become a second set of identifiers. If someone compared or stored "0 (BusinessAccount)", a later rename of the field would break it, so the header comment says the results are for diagnostics only. The two using directives serve the dictionary and the string comparison types, and no existing constant changes its value or its kind.

A test should pin the examples above, the "(none)" result for null and empty input in each method, and a lowercase form of WorkspaceGuestOrganizationGuid being recognised. The most valuable test walks the public string fields of Ids whose value starts with "Client.IDS." and checks that each value either is the prefix plus the field name or gets that field name from DescribeFaultCode. That catches a future code that diverges without an entry in the table, which the compiler cannot do.

@@ -5,7 +5,12 @@
  * compared as exact strings; the typed-exception mapper handles InvalidCredentials,
  * UserLoginRequired and AccessDeniedIpControl. Many fields are static readonly rather than const,
  * so they cannot appear in switch case labels or attribute arguments and are read at run time.
+ * The Describe methods add the field name to values that say little in a log line; their results
+ * are for diagnostics only and must not be compared or stored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melnotro.Sdk.Ids.Contracts;
 
 public static class Constants
@@ -22,7 +27,8 @@
         /// <summary>
         /// Values do not always follow the field names (InvalidToken is
         /// "Client.IDS.TokenIsInvalid"), so look up the value rather than deriving it from the
-        /// name.
+        /// name. A new code whose value does not follow its name also belongs in
+        /// FaultCodeFieldNames, so that DescribeFaultCode can name it.
         /// </summary>
         public static readonly string InvalidEmail = "Client.IDS.InvalidEmail";
         public static readonly string InvalidCredentials = "Client.IDS.InvalidCredentials";
@@ -56,6 +62,36 @@
         public static readonly string EmailDomainRegistrationCodeInvalid = "Client.IDS.EmailDomainRegistrationCodeInvalid";
         public static readonly string EmailDomainRegistrationCodeExpired = "Client.IDS.EmailDomainRegistrationCodeExpired";
 
+        /// <summary>
+        /// Holds only the fault codes whose value does not follow the field name. Static
+        /// initializers run in textual order, so this must stay declared below the fault codes;
+        /// above them the keys would still be null and the type initializer would throw.
+        /// </summary>
+        private static readonly Dictionary<string, string> FaultCodeFieldNames =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                [AccessDeniedIpControl] = nameof(AccessDeniedIpControl),
+                [AccessDeniedFromPublicNetwork] = nameof(AccessDeniedFromPublicNetwork),
+                [InvalidToken] = nameof(InvalidToken),
+                [ExpiredToken] = nameof(ExpiredToken),
+                [AuthenticationMethodNotPermitted] = nameof(AuthenticationMethodNotPermitted),
+                [EmailDomainIsGeneric] = nameof(EmailDomainIsGeneric),
+                [EmailDomainIsBlacklisted] = nameof(EmailDomainIsBlacklisted),
+            };
+
+        private const string MissingValueText = "(none)";
+
+        /// <summary>
+        /// Log text for a fault code, e.g. "Client.IDS.TokenIsInvalid (InvalidToken)". Codes that
+        /// are not in FaultCodeFieldNames are returned unchanged.
+        /// </summary>
+        public static string DescribeFaultCode(string faultCode) =>
+            string.IsNullOrEmpty(faultCode) ? MissingValueText
+            : FaultCodeFieldNames.TryGetValue(faultCode, out var fieldName) ? WithLabel(faultCode, fieldName)
+            : faultCode;
+
+        private static string WithLabel(string value, string label) => value + " (" + label + ")";
+
         public static readonly string SharedWithMeParameterNamePrefix = "SharedWithMe_";
         /// <summary>
         /// Static initializers run in textual order, so the prefix must stay declared above this
@@ -99,6 +135,17 @@
             public static readonly string BusinessAccount = "0";
             public static readonly string PersonalAccount = "1";
             public static readonly string DevelopAccount = "2";
+
+            /// <summary>
+            /// Log text for an account type code, e.g. "0 (BusinessAccount)"; a code that is not
+            /// one of the three above is marked "(unknown)".
+            /// </summary>
+            public static string DescribeAccountType(string accountType) =>
+                string.IsNullOrEmpty(accountType) ? MissingValueText
+                : accountType == BusinessAccount ? WithLabel(accountType, nameof(BusinessAccount))
+                : accountType == PersonalAccount ? WithLabel(accountType, nameof(PersonalAccount))
+                : accountType == DevelopAccount ? WithLabel(accountType, nameof(DevelopAccount))
+                : WithLabel(accountType, "unknown");
         }
 
         public static class ParameterNames
@@ -175,13 +222,26 @@
 
         /// <summary>
         /// Fixed uppercase GUID strings; a plain string comparison is case-sensitive, so a
-        /// lowercase GUID would not match.
+        /// lowercase GUID would not match. Only DescribeWellKnownId, which is for diagnostics,
+        /// ignores case.
         /// </summary>
         public const string A365STDPermissionSetId = "52636AF9-E54B-2C56-4CC0-93C7B6BD5696";
         
         public const string WorkspaceGuestOrganizationGuid = "B8FD6A69-6DE8-40A6-B127-3A3211715712";
 
         public const string WorkspaceGuestOrganizationName = "Workspace Guests";
+
+        /// <summary>
+        /// Log text for an id: adds the field name when it is one of the fixed GUIDs above, in
+        /// either case, and returns any other id unchanged.
+        /// </summary>
+        public static string DescribeWellKnownId(string id) =>
+            string.IsNullOrEmpty(id) ? MissingValueText
+            : string.Equals(id, A365STDPermissionSetId, StringComparison.OrdinalIgnoreCase)
+                ? WithLabel(id, nameof(A365STDPermissionSetId))
+            : string.Equals(id, WorkspaceGuestOrganizationGuid, StringComparison.OrdinalIgnoreCase)
+                ? WithLabel(id, nameof(WorkspaceGuestOrganizationGuid))
+            : id;
     }
 
     public static class ErrorMessages
